The row, column and diagonal setters can leave the matrix half-changed. If the input holds too few values, the cells written before the shortfall keep their new values and the rest stay old. The setters also read the input lazily while they write. So copying one part of the matrix into an overlapping part can read a cell that the same call has already overwritten. For example, setting row 2 from column 0 ends with a wrong last value. Each setter should either write every target cell from the original input values or, on a count mismatch, write nothing.

Today each setter opens one enumerator over the input and, in the same loop, pulls a value and stores it in the array. The shortfall check sits inside that loop. A `MoveNext` that fails part-way throws `ArgumentOutOfRangeException` after earlier cells are already stored. The extra-value check runs only after every cell has been written. The code says this itself: one comment admits that the written cells keep their new values, and another says an extra value rejects the input only after every cell has been written. A caller that catches the exception is left holding a matrix that is neither the old one nor the intended one.

The second problem comes from the same interleaving, and it is less obvious. The getters are lazy iterators over the same array. Passing a getter's result straight into a setter means reads and writes alternate. Take a 3x3 matrix with rows [1,2,3], [4,5,6], [7,8,9] and call `SetRow(2, GetColumn(0))`. Step 0 reads mat[0,0]=1 and writes mat[2,0]=1. Step 1 reads mat[1,0]=4 and writes mat[2,1]=4. Step 2 reads mat[2,0], which is now 1 rather than 7, and writes mat[2,2]=1. Row 2 ends as [1,4,1] instead of [1,4,7]. Any copy where the shared cell is written before it is read goes wrong this way.

One fix solves both: read the input completely first, check its length, and only then touch the array. Once the values sit in a private buffer, a bad count throws before any cell changes. The writes also cannot feed back into what is read, because the reading is already done. With the buffer, the same `SetRow(2, GetColumn(0))` collects 1, 4, 7 and row 2 becomes [1,4,7].

Copying the input with `data.ToArray()` and comparing its length would be shorter, and `System.Linq` is already imported. But it would drain an input of any length, even a huge or endless one. Today a single extra value is enough to reject the input, and that is worth keeping. So I want a small private helper that reads exactly the needed count into a `double[]` of that size. It throws on the first missing value, then makes one more `MoveNext` and throws if that succeeds. This is the same enumeration the three setters use now, written once instead of three times, and it stops at the same point: one value past the cell count.

Once the helper exists, each setter gets its count, asks the helper for that many values, and runs a plain loop that copies from the buffer into the array. `SetRow` uses the column count and `SetColumn` uses the row count. `SetDiagonal` uses the smaller dimension, as it does now. It keeps the same top-right anti-diagonal indexing, `colCount - i - 1`, so it still round-trips with `GetDiagonal(false)`. The comment about that round trip stays with the write loop, since it is still true there. The comments about partial writes and late rejection become false, so they go. The file header also describes the setters as walking the input with one enumerator, so it must now say that the whole input is read and checked before any cell is written.

Here is a short-input example under the old and new code. Take a 2x3 matrix with rows [1,2,3] and [4,5,6] and call `SetRow(0, new[] { 10.0, 20.0 })`. Now row 0 becomes [10,20,3] and then `ArgumentOutOfRangeException` is thrown. After the change the same exception is thrown, but row 0 is still [1,2,3]. With four values, the old code writes [10,20,30] and then throws on the fourth. The new code throws with row 0 untouched.

The exception type and the point where it fires, relative to the input, stay the same for a wrong count alone. One observable difference comes with a bad index. Old `SetRow` with an out-of-range row and non-empty input throws `IndexOutOfRangeException` on the very first store, whatever the input length. It never reaches the count checks. Now the count is checked first. With a bad index and the wrong number of values the caller gets `ArgumentOutOfRangeException`. With a bad index and the right number of values the caller still gets `IndexOutOfRangeException` from the first store, and no cell is written. In that case the input is consumed up to one value past the count before the failure, not stopped after one value. That matters only for inputs with side effects, and I will mention it alongside the behaviour change.

Zero-sized targets still behave as before. If a matrix has no columns, `SetRow` asks for zero values. The helper makes one `MoveNext`, rejects any value, and otherwise returns an empty buffer, so the write loop does nothing. An empty input for a non-empty target throws at once, as it does now. A zero count does not need a special case, because `new double[0]` is valid.

Buffering costs one extra array per call, sized to the row, column or diagonal. For these small slices that is negligible next to the cost of enumerating the input. I see no reason to add a second non-buffered path. Callers who pass a ready array or list pay a copy, but in exchange they get the guarantee.

Nothing changes in the getters. They stay lazy, and the doc comment on `GetRow` about late index failures remains accurate. The field comment about the setters changing the caller's array is also still right, because the buffer only holds input values and the writes still go to `mat`. Method names and signatures stay the same, so existing calls compile unchanged.

A test should pin down several things. A short input and a long input to each setter must throw `ArgumentOutOfRangeException` and leave the array identical to a snapshot taken before the call. `SetRow(2, GetColumn(0))` on the 3x3 example must give [1,4,7]. `SetDiagonal(GetDiagonal(false), true)` on a 3x5 matrix must copy the three anti-diagonal values unchanged, checking the non-square path. An input that counts how often it is advanced should show that at most count plus one values are read, so the early stop on too many values is kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps a two-dimensional array to read and write its rows, columns and diagonals in place. The
- * getters yield elements lazily, reading the array only as they are enumerated. The setters walk
- * the input with one enumerator and need exactly as many values as the target has cells, throwing
- * ArgumentOutOfRangeException on too few or too many.
+ * getters yield elements lazily, reading the array only as they are enumerated. The setters read
+ * the input in full before writing and need exactly as many values as the target has cells,
+ * throwing ArgumentOutOfRangeException on too few or too many. On that error no cell is written,
+ * and because reading ends before writing starts, a getter over the same matrix is safe as input.
  */
 using System;
 using System.Linq;
@@ -55,50 +56,50 @@
         internal void SetRow(int index, IEnumerable<double> data)
         {
             int colCount = Utility.ColumnCount(mat);
-            using (var enumerator = data.GetEnumerator())
-            {
-                for (int j = 0; j < colCount; j++)
-                {
-                    // Too few values throws, but the cells already written keep their new values.
-                    if (!(enumerator.MoveNext())) throw new ArgumentOutOfRangeException();
-                    mat[index, j] = enumerator.Current;
-                }
-                // One extra value is enough to reject the input, after every cell has been
-                // written.
-                if (enumerator.MoveNext()) throw new ArgumentOutOfRangeException();
-            }
+            double[] values = TakeExactly(data, colCount);
+            // Nothing is written until the input is known to hold exactly one value per cell.
+            for (int j = 0; j < colCount; j++) mat[index, j] = values[j];
         }
 
         internal void SetColumn(int index, IEnumerable<double> data)
         {
             int rowCount = Utility.RowCount(mat);
-            using (var enumerator = data.GetEnumerator())
-            {
-                for (int i = 0; i < rowCount; i++)
-                {
-                    if (!(enumerator.MoveNext())) throw new ArgumentOutOfRangeException();
-                    mat[i, index] = enumerator.Current;
-                }
-                if (enumerator.MoveNext()) throw new ArgumentOutOfRangeException();
-            }
+            double[] values = TakeExactly(data, rowCount);
+            for (int i = 0; i < rowCount; i++) mat[i, index] = values[i];
         }
 
         internal void SetDiagonal(IEnumerable<double> data, bool mainDiagonal = true)
         {
             int rowCount = Math.Min(Utility.RowCount(mat), Utility.ColumnCount(mat));
             int colCount = Utility.ColumnCount(mat);
+            double[] values = TakeExactly(data, rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The anti-diagonal uses the same top-right indexing as GetDiagonal, so the
+                // two round-trip.
+                if (mainDiagonal) mat[i, i] = values[i];
+                else mat[i, colCount - i - 1] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count values from data into a new buffer, so a setter can reject bad
+        /// input before it touches the array and cannot read back a cell it has just written.
+        /// </summary>
+        private static double[] TakeExactly(IEnumerable<double> data, int count)
+        {
+            var buffer = new double[count];
             using (var enumerator = data.GetEnumerator())
             {
-                for (int i = 0; i < rowCount; i++)
+                for (int k = 0; k < count; k++)
                 {
                     if (!(enumerator.MoveNext())) throw new ArgumentOutOfRangeException();
-                    // The anti-diagonal uses the same top-right indexing as GetDiagonal, so the
-                    // two round-trip.
-                    if (mainDiagonal) mat[i, i] = enumerator.Current;
-                    else mat[i, colCount - i - 1] = enumerator.Current;
+                    buffer[k] = enumerator.Current;
                 }
+                // One extra value is enough to reject the input; the rest is never read.
                 if (enumerator.MoveNext()) throw new ArgumentOutOfRangeException();
             }
+            return buffer;
         }
     }
 }
